Background music can resume where it was interrupted, but the player keeps only one saved position for all loop tracks. When a second track is stopped, its position replaces the first one's. Returning to the first track then starts it at a point that belongs to other music, possibly beyond its own end. Each loop track should resume from where that same track was last interrupted, and a track with nothing saved should start at its beginning. Callers also need a way to drop one track's saved position, so that its next resume starts from the top. Existing calls must keep working unchanged.

The resume feature rests on one float, interruptionTime. StopAll copies loopAudioSource.time into it just before the fade, and both LoopPlay and LoopPlayFadeIn read it back when they are passed true. Nothing records which clip the number came from. The value is really a pair, a track and a position in it, and only half of the pair is stored.

That is harmless only while a single track is ever interrupted and resumed. Say track A is stopped at 42.0 seconds and track B then plays until it is stopped at 95.5. The field holds 95.5, so resuming A with LoopPlayFadeIn(true) seeks A to 95.5 instead of 42.0. If A is only 80 seconds long, the seek lies outside the clip altogether. Resuming B straight after A has the same fault: B has never been interrupted, yet it starts at 42.0.

The switching case matters most, because it is what PlayInterruptionFadeIn exists for: it loads a new loop clip and fades it in from the saved position. Loading a different loop probably goes through StopAll first, since the old music has to fade out, and in that case the saved number always belongs to the track just left. The battle controller loads its loop by a BGM id and the continue window calls StopAll directly, so music changing between several tracks is ordinary use here.

The remedy is to store positions by clip name. I replace the float with a dictionary from string to float, interruptionTimes, and StopAll writes the entry for the clip the loop source holds at that moment. With the same example, stopping A stores 42.0 under A and stopping B stores 95.5 under B. Resuming A gives 42.0, resuming B gives 95.5, and a third track C finds no entry and starts at 0.

A smaller alternative is to keep the float and remember one name beside it, resuming only when the name matches. That would stop A from starting at B's position, but A would then start at 0 after every visit to B, because B's stop overwrites the pair. The position would be lost in exactly the round trip the feature is meant to serve. One entry per track costs a string key and a float, and the number of entries is bounded by how many music tracks the game has. Keying by the AudioClip object is less safe: FadeOut clears the clip from the source, so a later load may bring in a different object for the same asset, whereas the name should stay the same. I still need to check that the loader leaves clip.name equal to the asset name, because the new public method relies on callers passing that name.

Both play methods need the same lookup, so I put it in one private helper, GetLoopStartTime, which takes the interruption flag. It returns 0 when the flag is false, when the source holds no clip, or when no position is saved for the clip. LoopPlay(false) therefore still starts at 0, and the default argument is untouched. The seek stays just before Play in both methods, as it is now.

StopAll needs one extra condition. Its outer check passes when either source is playing, so it can run with only an intro active and no loop clip loaded. Today that simply stores the time of an empty source. With a key taken from loopAudioSource.clip.name it would throw, so the save happens only if the loop source has a clip. The save also has to remain ahead of StopFadeOut, because fading stops the source and clears the clip, and after that neither the name nor the time is available. If a loop clip is loaded but has not begun to sound because the intro is still running, its time is 0 and 0 is stored for it, which is a fair record of where it was.

Remembering every track has a side effect: a position now survives for as long as the player object does, where previously the next interruption wiped it out. A caller starting a fresh session may want a track from its beginning, and PlayInterruptionFadeIn has no parameter to ask for that. I therefore add a public ForgetInterruption taking the asset name, which removes that one entry and does nothing if there is none. It does not affect playback in progress, so if the track is playing, the next StopAll saves a position for it again. Its comment should say so.

I prefer that to another optional argument on PlayInterruptionFadeIn. The place that knows a session has ended is probably not the place that later starts the music, and leaving the signatures alone means every present call compiles as before. The comments that speak of one saved position also have to be brought into line.

A test should stop two loops at different positions and check that each resumes at its own, that a track never interrupted starts at 0, and that a forgotten track starts at 0 while the other keeps its position. It should also call StopAll with an intro playing and no loop clip, and expect no exception.

@@ -3,8 +3,9 @@
  * repeats, loading clips by asset name through SoundLoader coroutines. Start polls BGMChecker
  * every second and stops or resumes both sources to match it. Fade-outs stop the source and clear
  * its clip, so StopAll empties both sources; callers that still need their clips save them first,
- * as PlayABLoopAfterStop does. StopAll also records the loop position in interruptionTime, which
- * LoopPlay and LoopPlayFadeIn can resume from when passed true.
+ * as PlayABLoopAfterStop does. StopAll also records the loop position under the clip's name in
+ * interruptionTimes. LoopPlay and LoopPlayFadeIn, when passed true, resume a clip from its own
+ * saved position, and ForgetInterruption drops that position.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,10 @@
 	[SerializeField]
 	AudioSource loopAudioSource;
 	/// <summary>
-	/// Loop playback position saved by StopAll just before fading out.
-	/// </summary>
-	float interruptionTime = 0.0f;
+	/// Loop playback positions in seconds, keyed by clip name. StopAll saves the position of the
+	/// current loop clip here just before fading out.
+	/// </summary>
+	Dictionary<string, float> interruptionTimes = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Only log() reads this, taking one key as the asset name and its value as the isResource
@@ -182,9 +184,9 @@
 	{
 		loopAudioSource.loop = true;
 		loopAudioSource.volume = GetBgmVolume ();
-        // With interruption true, playback resumes from the position StopAll last saved; otherwise
-        // it starts at 0.
-        loopAudioSource.time = interruption ? interruptionTime : 0.0f;
+		// With interruption true, playback resumes from the position StopAll last saved for this
+		// clip; otherwise it starts at 0.
+		loopAudioSource.time = GetLoopStartTime (interruption);
 		loopAudioSource.Play ();
 	}
 
@@ -192,9 +194,37 @@
 	{
 		loopAudioSource.loop = true;
 		loopAudioSource.volume = 0;
-        loopAudioSource.time = interruption ? interruptionTime : 0.0f;
+		loopAudioSource.time = GetLoopStartTime (interruption);
 		loopAudioSource.Play ();
 		StartCoroutine (FadeIn (loopAudioSource));
+	}
+
+	/// <summary>
+	/// Position in seconds at which the loop source should start: the one saved for the clip it
+	/// holds, or 0 when not resuming or when nothing is saved for that clip.
+	/// </summary>
+	float GetLoopStartTime(bool interruption)
+	{
+		if (!interruption || loopAudioSource.clip == null) {
+			return 0.0f;
+		}
+
+		float savedTime;
+		if (interruptionTimes.TryGetValue (loopAudioSource.clip.name, out savedTime)) {
+			return savedTime;
+		}
+
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Drops the saved position of one loop clip, so that its next resume starts at 0. Does nothing
+	/// if none is saved. Current playback is not affected, and a later StopAll saves a position
+	/// again.
+	/// </summary>
+	public void ForgetInterruption(string assetName)
+	{
+		interruptionTimes.Remove (assetName);
 	}
 
 	/// <summary>
@@ -275,8 +305,9 @@
 	}
 
 	/// <summary>
-	/// Emits once after loading a new loop clip and fading it in from the saved position, or emits
-	/// at once if that clip is already loaded.
+	/// Emits once after loading a new loop clip and fading it in, or emits at once if that clip is
+	/// already loaded. The new clip resumes from its own saved position, or starts at 0 if none is
+	/// saved for it.
 	/// </summary>
 	public IObservable<Unit> PlayInterruptionFadeIn(string assetName , bool isResource = false)
 	{
@@ -301,7 +332,11 @@
 	{
 		if (introAudioSource.isPlaying || loopAudioSource.isPlaying) {
 			// Saved before fading, because FadeOut stops the source and clears its clip.
-			interruptionTime = loopAudioSource.time;
+			// The loop source can be empty here when only an intro is playing.
+			if (loopAudioSource.clip != null) {
+				interruptionTimes [loopAudioSource.clip.name] = loopAudioSource.time;
+			}
+
 			yield return StartCoroutine (StopFadeOut ());
 		}
 
